When a posted row in the FromVoucherDetails or ToVoucherDetails grid has fewer cells than the grid has columns, saving a scheme fails with a bare index error. The user cannot tell which grid or which row to correct. The save should still be refused, but with a message that names the grid and the row and gives the expected and actual number of columns. Both grids should be read by the same rules, because SaveTable now repeats the cell pairing and the flag parsing for each grid. Complete rows must save exactly as they do today.

SaveTable reads two posted grids, FromVoucherDetails and ToVoucherDetails, and each has its own copy of the same loop. Each copy fetches the columns, walks dataArry, and pairs columnList[i].fieldName with cells[i] to fill a dictionary called cellsByField. The detail DTO is then filled from that dictionary. The pairing runs up to columnList.Count and never looks at the length of the cells array.

That missing comparison is the cause of the poor error. Suppose FromVoucherDetails arrives with fifteen columns, its first row has fifteen cells and its second has fourteen. The first row is read normally. On the second row the loop reaches i equal to 14, reads cells[14], and the runtime throws IndexOutOfRangeException. Its text says nothing about the grid or the row, although the code knows the grid and could easily count the rows.

Refusing the save is still the right outcome. The cells are matched by position only, so a row that is one cell short gives no hint about which cell is absent. If I filled the gap with an empty string, I would be guessing that the last cell is the missing one, and a wrong guess would store a rule with shifted values. An empty flag cell also counts as true under the present parsing, so padding could silently switch a flag on. I therefore keep the failure and only make it explain itself.

The check could go into each of the two loops, but that would add a third thing to keep in step between copies that already match line for line. I prefer a private method, readGridRows, that takes the context, the grid key and a title for the message, and returns one dictionary per row. The two loops in SaveTable then iterate over its result. The DTO assignments keep working on cellsByField, so the field mapping for each grid stays where a reader expects it.

I considered going further and sharing the DTO filling as well. The two grids produce different types, IRReconciliationRuleDTO and IRCreateVoucherRuleDTO, and the first one carries TC formula fields and a Direction that the second does not. A shared filler would need a common interface or a set of delegates, which is more machinery than a handful of plain assignments deserves. The reading of rows and the reading of flags are the parts that really are identical, so those are the parts I share.

The flag parsing appears eight times as a comparison with "False" followed by a conditional that yields false or true. I move it into readFlag, which returns whether the cell differs from "False". The truth table is the same: "False" gives false, while "True", an empty cell and "false" in lower case all give true. The lower-case result looks odd, but the existing comment states that only the exact text False gives false, so I keep that rule and carry the comment over to the method.

With the new code, the fifteen-column example stops inside readGridRows, because cells.Length is 14 and columnList.Count is 15. The message reads 对账规则单据字段第2行数据不完整，应有15列，实际只有14列！ and the same fault in the other grid starts with 生单规则单据字段 instead. Rows are counted from 1, in the order in which they were posted, since that is how a person counts lines in a grid.

The comparison has to be strictly less than. A row with exactly as many cells as there are columns is complete and must pass, and a row with extra cells passes today because the loop stops at columnList.Count. That tolerance stays: a row of sixteen cells against fifteen columns is read from its first fifteen cells, as it is now. Tightening this to an equality test would refuse input that currently saves, which nobody is asking for.

An empty grid deserves a word as well. If the grid key is present but dataArry holds no rows, the present loop body never runs and no detail line is added. readGridRows returns an empty list in that case, so the outcome is the same. Whether a scheme without rules should be accepted is a separate question about the business rule, and I leave it alone.

The case where a grid is absent altogether also stays as it is. The ContainsKey test still guards each block, and readGridRows is only called inside it, so the method can index ListTableDic directly. I know that one test saves with a bare TreeCardRequestContext and expects an exception, and another saves with grids supplied. The first never reaches the new method, and the second gets the same dictionaries as before if its rows are complete, which they must be for the present loop to accept them.

There is a small shift in timing. Today each row is paired and turned into a DTO before the next row is read, while the new method reads the whole grid first. If the second row is short, the first row's rule has already been added to the scheme in memory today, and in the new code it has not. This makes no difference to what is stored, because both loops come before Create or Update runs. It does mean that if several things are wrong with a grid, the short row may be the one that gets reported. A lazy iterator would keep the old interleaving, but a plain list is easier to follow and to debug.

The exception type changes from IndexOutOfRangeException to Exception. I use the plain Exception because the user needs the text, and SaveTable probably signals its other input problems in the same way. A caller that catches IndexOutOfRangeException specifically would notice, but that is an unlikely thing to do around a save. A duplicate fieldName still throws inside Dictionary.Add and a missing field still fails at the dictionary lookup. Those point to a wrongly defined grid rather than a damaged row, so I do not mix them into this message.

Two leftovers disappear along the way. Each block creates an empty List<Column> only to replace it on the next line, and each block collects its dictionaries in ruleRows, which the block itself never reads. Since ruleRows is declared inside the block, nothing after the block can use it either. The list that readGridRows returns serves a real purpose, because the caller iterates over it. The comments about pairing by position move to the method that now does the pairing.

Tests should pin down a short second row in each grid, checking that the message holds the right title, row number 2 and both counts, and that no scheme is stored. A row with one surplus cell should still save, which guards the comparison against becoming an equality test. One complete row per grid, with "False", "True" and an empty cell spread over the flags, should give false, true and true on the resulting lines. That last case matters most for the rewrite, because it shows that moving the parsing has not changed any result.

@@ -187,19 +187,9 @@
              // is written.
              if (context.ListTableDic.ContainsKey("FromVoucherDetails"))
              {
-                 IList<Column> columnList = new List<Column>();
-                 columnList = context.ListTableDic["FromVoucherDetails"].columns;
-                 IList<Dictionary<string, string>> ruleRows = new List<Dictionary<string, string>>();
-                 foreach (string[] cells in context.ListTableDic["FromVoucherDetails"].dataArry)
-                 {
-                     Dictionary<string, string> cellsByField = new Dictionary<string, string>();
-                     for (int i = 0; i < columnList.Count; i++)
-                     {
-                         // This pairs the grid's columns with cell values by position, so each
-                         // cells array must have at least columnList.Count entries. A duplicate
-                         // fieldName throws inside Dictionary.Add.
-                         cellsByField.Add(columnList[i].fieldName, cells[i]);
-                     }
+                 // readGridRows refuses the whole grid when one of its rows is too short.
+                 foreach (Dictionary<string, string> cellsByField in readGridRows(context, "FromVoucherDetails", "对账规则单据字段"))
+                 {
                      IRReconciliationRuleDTO reconciliationRuleDTO = new IRReconciliationRuleDTO();
                      // SchemeID is copied from the DTO as it stands at this point, before Create
                      // or Update runs.
@@ -207,23 +197,20 @@
                      reconciliationRuleDTO.FromField = cellsByField["FromField"];
                      reconciliationRuleDTO.FromName = cellsByField["FromName"];
                      reconciliationRuleDTO.FromNewName = cellsByField["FromNewName"];
-                     // Only the exact text False gives false. True, an empty cell or any other
-                     // text gives true, and every flag below is parsed by the same rule.
-                     reconciliationRuleDTO.IsFormula = cellsByField["IsFormula"] == "False" ? false : true;
+                     reconciliationRuleDTO.IsFormula = readFlag(cellsByField, "IsFormula");
                      reconciliationRuleDTO.Formula = cellsByField["Formula"];
                      reconciliationRuleDTO.FormulaEditing = cellsByField["FormulaEditing"];
                      reconciliationRuleDTO.TCField = cellsByField["TCField"];
                      reconciliationRuleDTO.TCName = cellsByField["TCName"];
                      reconciliationRuleDTO.TCNewName = cellsByField["TCNewName"];
-                     reconciliationRuleDTO.TCIsFormula = cellsByField["TCIsFormula"] == "False" ? false : true;
+                     reconciliationRuleDTO.TCIsFormula = readFlag(cellsByField, "TCIsFormula");
                      reconciliationRuleDTO.TCFormula = cellsByField["TCFormula"];
                      reconciliationRuleDTO.TCFormulaEditing = cellsByField["TCFormulaEditing"];
-                     reconciliationRuleDTO.IsAmount = cellsByField["IsAmount"] == "False" ? false : true;
-                     reconciliationRuleDTO.IsChecked = cellsByField["IsChecked"] == "False" ? false : true;
-                     reconciliationRuleDTO.Direction = cellsByField["Direction"] == "False" ? false : true;//true 同向 false 反向
+                     reconciliationRuleDTO.IsAmount = readFlag(cellsByField, "IsAmount");
+                     reconciliationRuleDTO.IsChecked = readFlag(cellsByField, "IsChecked");
+                     reconciliationRuleDTO.Direction = readFlag(cellsByField, "Direction");//true 同向 false 反向
                      reconciliationRuleDTO.Status = DTOStatus.New;
                      iRReconciliationSchemeDTO.ReconciliationRuleDetails.Add(reconciliationRuleDTO);
-                     ruleRows.Add(cellsByField);
                  }
              }
              else
@@ -234,34 +221,23 @@
              // CreateVoucherRuleDetails. These lines carry no Direction and no TC formula fields.
              if (context.ListTableDic.ContainsKey("ToVoucherDetails"))
              {
-                 IList<Column> columnList = new List<Column>();
-                 columnList = context.ListTableDic["ToVoucherDetails"].columns;
-                 IList<Dictionary<string, string>> ruleRows = new List<Dictionary<string, string>>();
-                 foreach (string[] cells in context.ListTableDic["ToVoucherDetails"].dataArry)
-                 {
-                     Dictionary<string, string> cellsByField = new Dictionary<string, string>();
-                     for (int i = 0; i < columnList.Count; i++)
-                     {
-                         // Pairs columns and cells by position, exactly as the FromVoucherDetails
-                         // loop does.
-                         cellsByField.Add(columnList[i].fieldName, cells[i]);
-                     }
+                 foreach (Dictionary<string, string> cellsByField in readGridRows(context, "ToVoucherDetails", "生单规则单据字段"))
+                 {
                      IRCreateVoucherRuleDTO createVoucherRuleDTO = new IRCreateVoucherRuleDTO();
                      createVoucherRuleDTO.SchemeID = iRReconciliationSchemeDTO.ID;
                      createVoucherRuleDTO.FromField = cellsByField["FromField"];
                      createVoucherRuleDTO.FromName = cellsByField["FromName"];
                      createVoucherRuleDTO.FromNewName = cellsByField["FromNewName"];
-                     createVoucherRuleDTO.IsFormula = cellsByField["IsFormula"] == "False" ? false : true;
+                     createVoucherRuleDTO.IsFormula = readFlag(cellsByField, "IsFormula");
                      createVoucherRuleDTO.Formula = cellsByField["Formula"];
                      createVoucherRuleDTO.FormulaEditing = cellsByField["FormulaEditing"];
                      createVoucherRuleDTO.TCField = cellsByField["TCField"];
                      createVoucherRuleDTO.TCName = cellsByField["TCName"];
                      createVoucherRuleDTO.TCNewName = cellsByField["TCNewName"];
-                     createVoucherRuleDTO.IsAmount = cellsByField["IsAmount"] == "False" ? false : true;
-                     createVoucherRuleDTO.IsChecked = cellsByField["IsChecked"] == "False" ? false : true;
+                     createVoucherRuleDTO.IsAmount = readFlag(cellsByField, "IsAmount");
+                     createVoucherRuleDTO.IsChecked = readFlag(cellsByField, "IsChecked");
                      createVoucherRuleDTO.Status = DTOStatus.New;
                      iRReconciliationSchemeDTO.CreateVoucherRuleDetails.Add(createVoucherRuleDTO);
-                     ruleRows.Add(cellsByField);
                  }
              }
              else
@@ -323,6 +299,52 @@
              // Both base-class calls receive the DTO with the refreshed ts.
              updateOprateModels(mdlCode, context, iRReconciliationSchemeDTO);
              updateRequestValue(mdlCode, context, iRReconciliationSchemeDTO);
+         }
+
+         /// <summary>
+         /// Reads a posted grid into one dictionary per row, keyed by the fieldName of each
+         /// column. The grid must be present in ListTableDic. A row with fewer cells than the grid
+         /// has columns throws an exception that names the grid and the row; surplus cells are
+         /// ignored.
+         /// </summary>
+         /// <param name="context"></param>
+         /// <param name="gridKey">Key of the grid in ListTableDic.</param>
+         /// <param name="gridTitle">Name of the grid as the message shows it.</param>
+         /// <returns></returns>
+         private IList<Dictionary<string, string>> readGridRows(TreeCardRequestContext context, string gridKey, string gridTitle)
+         {
+             IList<Column> columnList = context.ListTableDic[gridKey].columns;
+             IList<Dictionary<string, string>> gridRows = new List<Dictionary<string, string>>();
+             // Counted from 1, in the order in which the rows were posted.
+             int rowNumber = 0;
+             foreach (string[] cells in context.ListTableDic[gridKey].dataArry)
+             {
+                 rowNumber++;
+                 // Cells carry no field name of their own, so in a short row it is unknown which
+                 // cell is missing. The row is refused rather than padded.
+                 if (cells.Length < columnList.Count)
+                 {
+                     throw new Exception(string.Format("{0}第{1}行数据不完整，应有{2}列，实际只有{3}列！", gridTitle, rowNumber, columnList.Count, cells.Length));
+                 }
+                 Dictionary<string, string> cellsByField = new Dictionary<string, string>();
+                 for (int i = 0; i < columnList.Count; i++)
+                 {
+                     // Columns and cells are paired by position. A duplicate fieldName throws
+                     // inside Dictionary.Add.
+                     cellsByField.Add(columnList[i].fieldName, cells[i]);
+                 }
+                 gridRows.Add(cellsByField);
+             }
+             return gridRows;
+         }
+
+         /// <summary>
+         /// Reads a flag cell. Only the exact text False gives false. True, an empty cell or any
+         /// other text gives true.
+         /// </summary>
+         private bool readFlag(Dictionary<string, string> cellsByField, string fieldName)
+         {
+             return cellsByField[fieldName] != "False";
          }
 
          /// <summary>
